The database-parameters tests only check the effects of the dialog: a new document, a printout and the ParBaza values. Nothing checks what the dialog itself shows when it opens. It should show the stored values after OK and the untouched defaults after Anuluj. If the dialog shows stale or wrongly loaded values, a user who opens it again and presses OK silently overwrites good settings. The test helpers can only write a parameter into the dialog, not read one back. The wanted result is coverage for what the reopened dialog displays in both cases.

Today the tests drive the parameters dialog through one helper, `Ustaw`. It walks every tab of `tblParametry` and treats each tab's first control as a grid. It looks for the row whose column 0 holds the parameter name, writes the value into column 1, and throws `ArgumentException` for an unknown name. That is enough to fill the dialog, but every check afterwards goes around it. The OK test checks the new document, the printout and `ParBaza.RaportLogo`. The Anuluj test checks `FunBaza.ParametrOdczyt` and `ParBaza.VATStawki`. The grid is never read, so a dialog that loads its rows from the wrong place would pass both tests.

The gap matters because the dialog is a round trip. Whatever it shows on opening is what gets written back when the user presses OK. Suppose the grid showed a stale "7" after a cancelled edit, or the old "23,8,0,zw" after a saved "23,5,zw". The store and `ParBaza` would still look right right after the first close. The damage would only appear on the next OK. The tests should therefore open the dialog a second time and look at the grid.

To read the grid I need the same row search that `Ustaw` already does. I don't want a second copy of the nested loops, so I pull the search out into a helper that returns the matching `DataGridViewRow` or throws `ArgumentException` with the name, as now. `Ustaw` then becomes a one-liner on that row. A new reader returns column 1 of that row. `Ustaw` keeps its signature and behaviour: first match wins and an unknown name still throws. The existing calls in both tests stay the same. I read the cell with `Convert.ToString` rather than a cast, so a cell holding something other than a string still gives text and does not throw. Column 0 keeps its existing string cast, because the search already relies on it.

The assertions have to sit outside the handlers passed to `Srodowisko.Odpowiadaj`. Those handlers probably run while the modal dialog is up, and an assertion failing in there may not reach xUnit cleanly. So each handler only copies what it reads into a local, presses a button to close the dialog, and the test asserts after `Odpowiadaj` returns. This is the same shape the existing tests use, where all checks come after the dialog is closed.

I add a new test for the OK path. In the first opening it reads `VATStawki` before touching anything. It then sets `NumerSzablon` to "Rok[4]/Numer", `VATStawki` to "23,5,zw" and `StartDokument` to "RW", and presses `butOk`. A second opening reads those three rows back and closes with `butAnuluj`. Today nobody checks this. With the new test, the first read must be "23,8,0,zw", the default the Anuluj test already pins down. The second opening must show "Rok[4]/Numer", "23,5,zw" and "RW". On top of that, `FunBaza.ParametrOdczyt("VATStawki", "23,8,0,zw")` and `ParBaza.VATStawki` must both give "23,5,zw". The dialog probably loads its rows from `ParBaza` or the stored parameters, so these checks tie the display to the store.

The Anuluj test gets sharper in the same spirit. It types "7" into `VATStawki`, cancels, and its current checks on the store and `ParBaza` stay unchanged. After them the test reopens the dialog and reads `VATStawki` again. Now the grid must show "23,8,0,zw" and not the "7" left behind by the cancelled edit. This catches a dialog that keeps its grid between openings, which the present assertions cannot see.

The OK test stays as it is. The stored-value check for `VATStawki` goes into the new test rather than into the long logo-and-printout test, so each test keeps one clear story. A wrong parameter name in the new test would throw `ArgumentException` from the shared search, so typos fail loudly instead of reading an empty value. Each test still opens its own window on a fresh database through `OknoZBaza`, so the saved "23,5,zw" cannot leak into the Anuluj test's expectation of the default.

Last, the file's opening comment lists what the tests check: a new document, a printout and the ParBaza values. With these cases it is no longer complete, so I extend it to mention what the dialog shows when it is opened again. Nothing outside the test file changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests for the database-parameters dialog opened from the karDOKUM menu. The dialog is filled
  * through its own grids and buttons, and the effects are then checked on a new document, a
- * printout and the ParBaza values. Each test opens its own window on a fresh .sdf database.
+ * printout, the ParBaza values and on what the dialog shows when it is opened again. Each test
+ * opens its own window on a fresh .sdf database.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,26 @@
 
         /// <summary>
         /// Searches every tab's first control as a grid, with column 0 holding the name and column
-        /// 1 the value, and sets the first match; an unknown name throws ArgumentException.
+        /// 1 the value, and returns the first match; an unknown name throws ArgumentException.
         /// </summary>
-        static void Ustaw(dlgParBaza par_okno, string par_nazwa, string par_wartosc)
+        static DataGridViewRow Wiersz(dlgParBaza par_okno, string par_nazwa)
         {
             foreach (TabPage karta in ((TabControl)Srodowisko.Pole(par_okno, "tblParametry")).TabPages)
                 foreach (DataGridViewRow wiersz in ((DataGridView)karta.Controls[0]).Rows)
-                    if ((string)wiersz.Cells[0].Value == par_nazwa) { wiersz.Cells[1].Value = par_wartosc; return; }
+                    if ((string)wiersz.Cells[0].Value == par_nazwa) return wiersz;
             throw new ArgumentException(par_nazwa);
+        }
+
+        /// <summary>Sets the value column of the named parameter's row.</summary>
+        static void Ustaw(dlgParBaza par_okno, string par_nazwa, string par_wartosc)
+        {
+            Wiersz(par_okno, par_nazwa).Cells[1].Value = par_wartosc;
+        }
+
+        /// <summary>Returns the value column of the named parameter's row as the dialog shows it.</summary>
+        static string Odczytaj(dlgParBaza par_okno, string par_nazwa)
+        {
+            return Convert.ToString(Wiersz(par_okno, par_nazwa).Cells[1].Value);
         }
 
         [Fact]
@@ -93,6 +106,38 @@
         }
 
         [Fact]
+        public void ParametryDokumentow_PonowneOtwarcie_PokazujeZapisaneWartosci()
+        {
+            using (karDOKUM okno = OknoZBaza())
+            {
+                string stawkiPrzed = null, szablon = null, stawki = null, start = null;
+                // The handlers only copy what the grid shows; the checks run after the dialog closes.
+                Srodowisko.Odpowiadaj<dlgParBaza>(dlg =>
+                {
+                    stawkiPrzed = Odczytaj(dlg, "VATStawki");
+                    Ustaw(dlg, "NumerSzablon", "Rok[4]/Numer");
+                    Ustaw(dlg, "VATStawki", "23,5,zw");
+                    Ustaw(dlg, "StartDokument", "RW");
+                    ((Button)Srodowisko.Pole(dlg, "butOk")).PerformClick();
+                }, () => ((ToolStripMenuItem)Srodowisko.Pole(okno, "mnuNarzParBaza")).PerformClick());
+                Srodowisko.Odpowiadaj<dlgParBaza>(dlg =>
+                {
+                    szablon = Odczytaj(dlg, "NumerSzablon");
+                    stawki = Odczytaj(dlg, "VATStawki");
+                    start = Odczytaj(dlg, "StartDokument");
+                    ((Button)Srodowisko.Pole(dlg, "butAnuluj")).PerformClick();
+                }, () => ((ToolStripMenuItem)Srodowisko.Pole(okno, "mnuNarzParBaza")).PerformClick());
+
+                Assert.Equal("23,8,0,zw", stawkiPrzed);
+                Assert.Equal("Rok[4]/Numer", szablon);
+                Assert.Equal("23,5,zw", stawki);
+                Assert.Equal("RW", start);
+                Assert.Equal("23,5,zw", FunBaza.ParametrOdczyt("VATStawki", "23,8,0,zw"));
+                Assert.Equal("23,5,zw", ParBaza.VATStawki);
+            }
+        }
+
+        [Fact]
         public void ParametryDokumentow_Anuluj_NicNieZmienia()
         {
             using (karDOKUM okno = OknoZBaza())
@@ -106,6 +151,15 @@
                 // After Anuluj, both the stored value and ParBaza keep the default list, not "7".
                 Assert.Equal("23,8,0,zw", FunBaza.ParametrOdczyt("VATStawki", "23,8,0,zw"));
                 Assert.Equal("23,8,0,zw", ParBaza.VATStawki);
+
+                // Reopening the dialog shows the default again, not the text left in the grid.
+                string ponownie = null;
+                Srodowisko.Odpowiadaj<dlgParBaza>(dlg =>
+                {
+                    ponownie = Odczytaj(dlg, "VATStawki");
+                    ((Button)Srodowisko.Pole(dlg, "butAnuluj")).PerformClick();
+                }, () => ((ToolStripMenuItem)Srodowisko.Pole(okno, "mnuNarzParBaza")).PerformClick());
+                Assert.Equal("23,8,0,zw", ponownie);
             }
         }
     }
